While something listens to an Output_graph_tuple, every property change it announces allocates a fresh event object, though the property names never vary. Filling many graph points therefore creates needless garbage. Announce this class's own property changes without that per-change allocation; listeners must still receive the same names.

SendPropertyChanged does nothing when PropertyChanged has no listener, but with one attached it constructs a PropertyChangedEventArgs on every call. The object holds only the property name, and the names this class announces are a small fixed set. A graph has many points and each point many results, so filling or recalculating a listened-to graph probably produces one short-lived object per stored value. The changing side already avoids this: emptyChangingEventArgs is a single static instance, which works because it carries no name.

I want the same sharing on the changed side, with one args object per name. PropertyChangedEventArgs is read-only, so handing the same instance to every tuple's listeners is safe. Passing ready-made args from each setter would avoid a lookup, but it means touching every property and changing the signature of a protected virtual method that a subclass may override. A static dictionary behind the existing method keeps that signature. The price is hashing the name on each announcement, so the gain I expect is less garbage rather than a dramatic drop in time per call. I fill the table once in the static initializer and only read it afterwards, so it needs no lock.

With a listener attached, two calls of SendPropertyChanged("Cycle_time") build two objects today; afterwards both deliver one shared object whose PropertyName is "Cycle_time". A subclass announcing "Label", which is not in the table, still gets newly built args. A null name is legal for PropertyChangedEventArgs but makes a dictionary lookup throw, so I test for null first and build the args as now. The only difference a listener can detect is that repeated events for one name carry the same reference.

A test should attach a listener, change each property and check the reported names, then confirm that two tuples deliver the same args instance for one name. It should also cover an unknown and a null name through a subclass. A column added later but forgotten in the table still announces correctly and merely allocates.

@@ -77,6 +77,16 @@
         /// arrives later in PropertyChanged.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+        /// <summary>
+        /// One shared args object for each property name announced by this class. It is only read
+        /// after the static initializer, so tuples on different threads can use it without a lock.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, PropertyChangedEventArgs> changedEventArgs = global::System.Linq.Enumerable.ToDictionary(new string[] {
+            "Output_graph_tuple_id", "Outputset_id", "Outputset", "X_value", "Cycle_time", "Demand_flow_total", "Capacity_effective",
+            "Deg_satn", "Practical_spare_capacity", "Delay_control_average", "Delay_control_average_worstmov", "Stop_rate",
+            "Queue_maxback_percentile", "Performance_index", "Travel_speed", "Fuel_consumption_total", "Hydrocarbons_total",
+            "Nox_total", "Carbon_monoxide_total", "Carbon_dioxide_total", "Operating_cost_total"
+        }, name => name, name => new PropertyChangedEventArgs(name));
 
         /// <summary>
         /// Start-up state belongs in Initialize rather than here, because deserialization reaches
@@ -294,10 +304,19 @@
         protected virtual void SendPropertyChanging() { if ((this.PropertyChanging != null)) { this.PropertyChanging(this, emptyChangingEventArgs); } }
 
         /// <summary>
-        /// Builds new args each time because they carry the name; it runs after the store, so a
-        /// listener that reads the property sees the new value.
-        /// </summary>
-        protected virtual void SendPropertyChanged(string propertyName) { if ((this.PropertyChanged != null)) { this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); } }
+        /// Takes the shared args for the name and builds new ones only for a null name or one not in
+        /// changedEventArgs, such as a subclass property; it runs after the store, so a listener
+        /// that reads the property sees the new value.
+        /// </summary>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                PropertyChangedEventArgs args;
+                if ((propertyName == null) || !changedEventArgs.TryGetValue(propertyName, out args)) { args = new PropertyChangedEventArgs(propertyName); }
+                this.PropertyChanged(this, args);
+            }
+        }
 
         /// <summary>
         /// Deserialisation does not run constructors, so OnDeserializing calls this to give the
